When a parent row has no child rows, its accordion panel in the generated master-detail page opens onto nothing. That is easy to mistake for a broken page. Both page variants should instead show a short message in that panel, naming the child and parent tables.

AppendMasterDetailGridViewContent writes a nested GridView inside each Repeater item, and it does so in two flavours. For ASPNET45 the grid fills itself through SelectMethod="GetGridData". The generated GetGridData returns the child list, or null when the hidden key is empty. For other application types the grid's DataSource is the parent item's child-list property, taken through Eval. In both cases a parent without children binds an empty result. The grid then renders no markup, so the expanded section is blank. The header does show a count of (0), but nothing inside the panel explains the emptiness.

GridView already has an EmptyDataText attribute for this. I prefer it to an EmptyDataTemplate because it fits on one generated attribute line next to the existing ones. It needs no new template block in the markup. It also keeps both branches symmetrical. The message should not be hard-coded text that ignores the tables. I will build it once at the top of the method from _referencingTable.Name and _table.Name, then reuse it in both branches so they cannot drift apart. Each child gets a separate page for this parent, so naming both tables makes the message meaningful on each page.

For child OrderLine and parent Order, the ASPNET45 grid today ends its attribute list with SkinID="GridView…NoPagingNoSorting", CellPadding="8" and so on. For a parent with no lines it renders an empty div. With the new attribute line, EmptyDataText="No OrderLine rows for this Order." sits between those attributes. The grid should then render that sentence as a single empty-data row. The non-ASPNET45 grid gets the same attribute after its AllowPaging/AllowSorting line. I expect a null return from GetGridData to be treated as an empty source, but that should probably be checked against a live page.

Table names are Pascal-cased identifiers, so they contain no quotes that would break the attribute value. Nothing else in the page changes: the script block, the Repeater, the columns and the ObjectDataSource stay as they are. The code-behind generators are untouched. A test should generate both application types for a parent and child pair. It should assert that each grid carries the EmptyDataText attribute with the expected sentence, placed before the closing onrowdatabound line.

@@ -355,6 +355,10 @@
             // value.
             Column nonPkColumn = Functions.GetNextNonPrimaryKeyColumnForDesc(_table);
             string cellPadding = "4";
+            // Shown by the nested grid when a parent has no child rows, so an expanded panel is not
+            // left blank. Example: child OrderLine and parent Order give
+            // "No OrderLine rows for this Order."
+            string emptyDataText = "No " + _referencingTable.Name + " rows for this " + _table.Name + ".";
             // ASPNET45 uses model binding: a strongly typed Repeater with a SelectMethod, a hidden
             // field carrying the parent key, and a nested grid that calls GetGridData. Other
             // application types bind the Repeater to an ObjectDataSource and feed each nested grid
@@ -372,6 +376,7 @@
                 sb.AppendLine("                <div>");
                 sb.AppendLine("                   <asp:GridView ID=\"GridView1\" runat=\"server\" SelectMethod=\"GetGridData\"");
                 sb.AppendLine("                        AutoGenerateColumns=\"False\" SkinID=\"" + _gridViewSkinId + "NoPagingNoSorting\"");
+                sb.AppendLine("                        EmptyDataText=\"" + emptyDataText + "\"");
                 sb.AppendLine("                        CellPadding=\"" + cellPadding + "\" ForeColor=\"Black\" GridLines=\"Both\" CssClass=\"gridviewGridLines\"");
                 sb.AppendLine("                        onrowdatabound=\"GridView1_RowDataBound\">");
                 sb.AppendLine("                        <Columns>");
@@ -397,6 +402,7 @@
                 sb.AppendLine("                <div>");
                 sb.AppendLine("                   <asp:GridView ID=\"GridView1\" runat=\"server\" DataSource='<%# Eval(\"" + _referencingTable.Name + MyConstants.WordList + ".Value\") %>'");
                 sb.AppendLine("                        AllowPaging=\"False\" AllowSorting=\"False\" AutoGenerateColumns=\"False\" SkinID=\"" + _gridViewSkinId + "\"");
+                sb.AppendLine("                        EmptyDataText=\"" + emptyDataText + "\"");
                 sb.AppendLine("                        CellPadding=\"" + cellPadding + "\" ForeColor=\"Black\" GridLines=\"Both\" CssClass=\"gridviewGridLines\"");
                 sb.AppendLine("                        onrowdatabound=\"GridView1_RowDataBound\">");
                 sb.AppendLine("                        <Columns>");
